Saving an object over an existing XML file destroys that file when the object cannot be serialized. If a member holds a value XmlSerializer rejects, or the type itself is unsuitable, both SaveXml overloads throw, but the previous contents are already gone and an empty or half-written document is left. ReplaceChildAndSave has the same weakness when the document cannot be written out. A rejected save should leave an existing file exactly as it was, and should create no file where there was none. The caller should still get the exception, and successful saves should produce the same file content as today.

All three file writers open their target in the same way: a FileStream with FileMode.Create. That mode truncates an existing file the moment the stream is constructed. In the two SaveXml overloads everything that can go wrong with the object happens after that point, so by the time an exception reaches the caller the old contents no longer exist. The failure is reported properly, but the damage is already done.

In the two SaveXml overloads the window is wide. The XmlSerializer is constructed inside both using blocks, and t.GetType() is called there too. A type that XmlSerializer cannot reflect over throws from the constructor, and a null t throws from GetType, in both cases with the file already cut to nothing. Neither failure has anything to do with the disk, yet each one costs the user a good file.

Failures during Serialize are worse, because they leave something that looks plausible. When the exception unwinds, the using block disposes the XmlTextWriter, and as far as I know closing that writer also closes any elements still open before it flushes. The remains can therefore be well-formed XML that simply lacks every member after the bad one. A later load may then succeed and quietly give defaults for the rest, which is harder to notice than a parse error.

Take a type TaskParams with an int ScanID, an enum Mode and an int Limit, in that order, and a file holding 3, Fast and 20. Someone calls SaveXml with ScanID 7, Limit 50 and Mode set by a cast to the undefined value 9. XmlSerializer refuses an undefined enum value, so Serialize throws InvalidOperationException. Under the present lines the file ends up with a TaskParams root containing ScanID 7 and nothing else: the old Mode and Limit are lost, and the new ones never arrive. With the serialization done before the file is opened, the same call throws the same exception and the file still reads 3, Fast and 20.

ReplaceChildAndSave is less exposed, because parsing the string and replacing the child both happen before its stream is opened. What remains inside the window is xmlDoc.Save. Saving a document to a stream honours the encoding named in its XML declaration, while loading from a string has, I believe, no need to look that name up. For an xmlString that starts with a declaration naming encoding no-such-encoding, the load goes through and Save then throws ArgumentException, with the target already at zero bytes. After the change the exception is the same and the target keeps its old contents.

The remedy is to reverse the order: produce the complete document in a MemoryStream, and open the file only once there are bytes ready to put into it. Every failure caused by the object, its type or the document then happens while the file is still untouched. It also covers the case where no file exists yet, since nothing is created until serialization has succeeded. At present a rejected first save leaves a stray file behind that cannot serve as a saved object.

I consider writing to a temporary file beside the target and swapping it in afterwards. That would also cover a disk that fills up halfway through the write, but it brings its own trouble: it needs permission to create files in the directory, it can change the attributes or access rights of the target, and it has to clean up after itself. The problem here is an object that cannot be serialized, and memory solves that without changing how the target is opened. I note the remaining limit in a comment rather than suggesting that a failing disk is covered.

Another option is to serialize twice, once into a discarded stream as a trial and then into the file. I reject that because property getters may return something different the second time, so the trial would prove little. Reusing the string-returning GetXmlString for the files is tempting as well, but a string carries no byte order mark and its declaration need not name UTF-8, so the saved files would change. Keeping the XmlTextWriter with Encoding.UTF8 and indented formatting avoids that question.

Two small private helpers are enough. SerializeToFile takes the serializer that the overload has built and fills the memory buffer; WriteFile opens the file and writes the buffer in one go. The overloads keep constructing their own serializers, because one passes xRoot and the other does not. I do not want to merge them by passing a null root: the constructor that takes only a type lets the framework reuse its generated code, while the one with a root attribute does not, as far as I know.

Successful output needs care, because files already on disk must stay interchangeable with new ones. A text writer emits its byte order mark when the stream is seekable and stands at position zero, and that holds for a fresh MemoryStream just as for a freshly created file. So saving ScanID 8 with a valid Mode gives the same bytes as before, including the mark, the indentation and the xsi and xsd declarations. Serialize is still called without a namespace map, which is why those declarations remain.

One detail of the buffer deserves a comment. Closing the XmlTextWriter closes the MemoryStream beneath it, and the existing code closes the writer explicitly inside its using block. ToArray is documented to work on a closed MemoryStream, so I take the bytes after the writer is finished, when everything is certain to be flushed. In ReplaceChildAndSave there is no separate writer to close, and Save flushes its output to the stream before it returns.

Callers can notice very little beyond the intended difference. Exception types stay as they are, since I catch and wrap nothing. If both the object and the path passed to SaveXml are bad, the serialization error now comes first, where today the path error does. The whole document is held in memory for a moment, which is acceptable because ReplaceChildAndSave already keeps its document there and the saved objects are probably parameter sets of modest size. FileShare.Read stays on the target, so other readers get the access they have now, and the file is held open for a shorter time.

The quality check plugins use this class to turn parameter objects into strings and back, and that work needs nothing from this change. The comments do need attention, though. The summaries of the writers should state what happens to an existing file when a save is refused, because that is now a promise a caller can lean on, and the remark about the namespace declarations has to point to the place where Serialize is called.

A test should pin down the refusal first: save a good object, record the file's bytes, save one with an undefined enum value, and expect both the InvalidOperationException and identical bytes, once for each SaveXml overload. The same test with no file beforehand should find none afterwards. For ReplaceChildAndSave, a declaration with an unknown encoding name serves as the failing input. Finally, a successful save over a longer file should leave no tail of the old text and should still start with the UTF-8 byte order mark, which guards the file format.

@@ -4,8 +4,9 @@
  * build on: they load its output into an XmlDocument and move the root element's inner XML under
  * another element or into another root. The readers that accept any root name serialize a fresh
  * default instance to get the root the serializer expects, graft the input's children into it and
- * deserialize that. No state is kept between calls; each call builds its own serializer and
- * document.
+ * deserialize that. The file writers build the complete document in memory before they open the
+ * target, so an object that cannot be serialized leaves an existing file as it was. No state is
+ * kept between calls; each call builds its own serializer and document.
  */
 using System;
 
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// Parses xmlString, replaces the matching child of its root element with t, and writes the
-        /// whole document to filename, overwriting any existing file; FileShare.Read lets other
-        /// readers open the file while it is written.
+        /// whole document to filename, overwriting any existing file. The file is opened only after
+        /// the document has been written out in memory, so if that fails, e.g. because the XML
+        /// declaration names an unknown encoding, an existing file keeps its contents.
         /// </summary>
         public static void ReplaceChildAndSave(TSerializable t, string xmlString, string filename)
         {
@@ -85,10 +87,14 @@
             xmlDoc.LoadXml( xmlString );
             ReplaceChild(t, xmlDoc.DocumentElement);
 
-            using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+            byte[] xmlBytes;
+            using (MemoryStream stream = new MemoryStream())
             {
                 xmlDoc.Save(stream);
-            }
+                xmlBytes = stream.ToArray();
+            }
+
+            WriteFile(filename, xmlBytes);
         }
 
 
@@ -188,49 +194,71 @@
 
         /// <summary>
         /// Serializes the supplied object of type TSerializable to an 
-        /// xml file
+        /// xml file. If the object cannot be serialized, the exception is passed on and the file
+        /// is neither changed nor created.
         /// </summary>
         /// <param name="t">The object to store to disc</param>
         /// <param name="filename">The xml file to write</param>
         public static void SaveXml (TSerializable t, string filename)
         {
-            using(FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+            // The runtime type of t is serialized, so a subclass instance is written with its own
+            // members and root, whereas the readers always use TSerializable. SerializeToFile
+            // passes no namespace map, so the xsi and xsd declarations are written.
+            XmlSerializer xmlSerializer = new XmlSerializer(t.GetType());
+            SerializeToFile(xmlSerializer, t, filename);
+        }
+
+        /// <summary>
+        /// Writes t with rootName as the root element in no namespace instead of the type's own
+        /// root name. LoadXml expects the type's root, so such a file is read back through
+        /// FromXmlStringIgnoreParentName on its text. As with the other overload, an object that
+        /// cannot be serialized leaves the file untouched.
+        /// </summary>
+        public static void SaveXml (TSerializable t, string filename, string rootName )
+        {
+            XmlRootAttribute xRoot = new XmlRootAttribute(rootName);
+            xRoot.Namespace = "";
+            xRoot.IsNullable = true;
+
+            XmlSerializer xmlSerializer = new XmlSerializer(t.GetType(), xRoot);
+            SerializeToFile(xmlSerializer, t, filename);
+        }
+
+        /// <summary>
+        /// Serializes t as indented UTF-8 into memory and writes the result to filename only when
+        /// that has succeeded. Serializing straight into the file would truncate it first, and a
+        /// member that XmlSerializer rejects would then leave a document cut off at that member.
+        /// </summary>
+        private static void SerializeToFile(XmlSerializer xmlSerializer, TSerializable t, string filename)
+        {
+            byte[] xmlBytes;
+            using(MemoryStream stream = new MemoryStream())
             {
                 using(XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8 ) )
                 {
-                    XmlSerializer xmlSerializer;
-                    // The runtime type of t is serialized, so a subclass instance is written with
-                    // its own members and root, whereas the readers always use TSerializable. This
-                    // overload passes no namespace map, so the xsi and xsd declarations are
-                    // written.
-                    xmlSerializer = new XmlSerializer(t.GetType());
                     xmlWriter.Formatting = Formatting.Indented;
                     xmlSerializer.Serialize(xmlWriter, t);
                     xmlWriter.Close();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Writes t with rootName as the root element in no namespace instead of the type's own
-        /// root name. LoadXml expects the type's root, so such a file is read back through
-        /// FromXmlStringIgnoreParentName on its text.
-        /// </summary>
-        public static void SaveXml (TSerializable t, string filename, string rootName )
-        {
-            XmlRootAttribute xRoot = new XmlRootAttribute(rootName);
-            xRoot.Namespace = "";
-            xRoot.IsNullable = true;
+
+                // Closing the writer has flushed and closed the stream; ToArray still works on a
+                // closed MemoryStream.
+                xmlBytes = stream.ToArray();
+            }
+
+            WriteFile(filename, xmlBytes);
+        }
+
+        /// <summary>
+        /// Writes a finished document to filename, overwriting any existing file; FileShare.Read
+        /// lets other readers open the file while it is written. Only an error of the write
+        /// itself, such as a full disk, can still leave an incomplete file.
+        /// </summary>
+        private static void WriteFile(string filename, byte[] xmlBytes)
+        {
             using(FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                using(XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8 ) )
-                {
-                    XmlSerializer xmlSerializer;
-                    xmlSerializer = new XmlSerializer(t.GetType(), xRoot);
-                    xmlWriter.Formatting = Formatting.Indented;
-                    xmlSerializer.Serialize(xmlWriter, t);
-                    xmlWriter.Close();
-                }
+                stream.Write(xmlBytes, 0, xmlBytes.Length);
             }
         }
 
